The label-and-switch control can only be toggled with the mouse. A keyboard user can tab through a settings box such as the modem application switches but cannot flip any of them, and nothing shows which switch would take the key. Clicking a switch also leaves focus wherever it was before. The control should toggle on the Space key, with one toggle per press and the same SwitchToggled notification a click raises. It should take focus when clicked and show clearly while it has focus. Setting the state from code must still raise no event.

Today the control reacts only to mouse clicks. `label1_Click` and `pnlSwitch_Click` both call `Clicked`, which calls `ToggleSwitch` and then raises `SwitchToggled`. Nothing handles keys, and nothing marks the control as focused. In a form where these switches sit next to text boxes and buttons, tabbing may land on a switch, but pressing a key there does nothing. The user also cannot tell that the focus is there, because the label and the switch image look the same either way. That leaves a real gap in the control's one job, which is letting the user flip a setting.

I want Space to behave like a click. Buttons and check boxes in Windows Forms already react to Space, so users will expect it. I leave Enter alone. Enter is a dialog key, and the form routes it to its accept button before the focused control sees it. Taking it over would mean overriding `IsInputKey` and would quietly break forms that rely on Enter to confirm.

The simplest version would toggle inside `OnKeyDown`. The problem is auto-repeat: holding Space sends a stream of KeyDown messages, and the switch would flicker on and off, raising `SwitchToggled` each time. Standard buttons avoid this by acting on key-up. I keep a private `spaceDown` flag. KeyDown for Space (without Ctrl or Alt) sets the flag and suppresses the key press. KeyUp for Space, only if the flag is set, clears it and then calls `Clicked`. Holding Space through ten repeats therefore gives exactly one toggle, on release. A Space pressed while another control had focus, and released after focus moved here, gives none. `OnLeave` also clears the flag, so tabbing away mid-press cannot leave a stale press behind.

For the key to reach the control, it must be able to hold focus. I set `TabStop = true` in the constructor. That makes the control reachable by Tab even if a designer file or a caller turned it off. I also call `this.Focus()` in both click handlers before `Clicked`, so a mouse user who clicks a switch can keep going with the keyboard. Focus is taken before the toggle, so by the time `SwitchToggled` fires the control is already focused and `switchState` already holds the new value, as the comment on `Clicked` promises. If a previous control cancels its validation, `Focus()` fails quietly and the toggle still happens, which matches today's behaviour.

For the focus cue I considered drawing a focus rectangle in `OnPaint`. However, the label and the switch panel probably cover most of the client area, so a rectangle painted on the user control's own surface could be hidden under its children. Underlining the label is visible regardless of layout. On `OnEnter` I store the current `label1.Font` in a `labelFont` field and assign a new font with the same style plus `FontStyle.Underline`. On `OnLeave` I restore the stored font and dispose only the underlined one I created. The designer's font may be shared, so I never dispose it. Both overrides check `labelFont` against null, so a second Enter without a Leave cannot stack fonts or lose the original.

Some examples. Take the "SMS Alerts" switch built with false. Today, focusing it and pressing Space leaves `switchState` false and raises nothing. After the change, pressing and releasing Space sets `switchState` to true, swaps in the `switch_On.png` image through `SetSwitchState`, and raises `SwitchToggled` once. Holding Space for a second on a switch that is true gives one toggle to false on release, not a run of alternating states. Ctrl+Space and Alt+Space fall through to `base.OnKeyDown`, so form shortcuts and the system menu keep working.

Programmatic calls stay as they are. `SetSwitchState` is untouched and raises no event, so loading settings into the five application switches still runs silently. Reading `switchState` back when saving still gives the same values. The public field, the constructor signature, `SetSwitchXPos` and the event all keep their shapes, so existing callers compile and behave the same way. The only differences a caller notices are that the control can now hold focus and react to Space, and that it takes focus when clicked.

The header comment describes clicks as the only trigger, so it needs a sentence about Space and the focus underline. The new overrides get their own short summaries.

A test should check several things. A KeyDown followed by a KeyUp for Space flips `switchState` and raises `SwitchToggled` once. Several KeyDowns before one KeyUp still flip it once. A KeyUp with no earlier KeyDown does nothing. Ctrl+Space does not toggle. Enter followed by Leave restores the exact original `label1.Font` instance. A click handler leaves the control focused. A call to `SetSwitchState` still raises no event.

@@ -1,7 +1,8 @@
 /*
  * Shows a label next to a two-image on/off switch. A click on either the label or the switch flips
  * the state, swaps the image and raises SwitchToggled. Calling SetSwitchState from code changes
- * the state and image without raising the event.
+ * the state and image without raising the event. When the control has focus, pressing and releasing
+ * Space acts like a click; the label is underlined while the control is focused.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,12 @@
 
         public bool switchState = false;
 
+        // Font the label had before the focus underline was applied; null while unfocused.
+        private Font labelFont = null;
+
+        // Set by a Space KeyDown on this control so that the matching KeyUp toggles exactly once.
+        private bool spaceDown = false;
+
         #endregion
 
         #region INIT
@@ -30,6 +37,7 @@
             InitializeComponent();
 
             label1.Text = stLabel;
+            this.TabStop = true;
             SetSwitchState(initialState);
         }
 
@@ -62,10 +70,12 @@
         }
 
         private void label1_Click(object sender, EventArgs e) {
+            this.Focus();
             Clicked();
         }
 
         private void pnlSwitch_Click(object sender, EventArgs e) {
+            this.Focus();
             Clicked();
         }
 
@@ -78,5 +88,57 @@
         }
 
         #endregion
+
+        #region KEYBOARD
+
+        /// <summary>
+        /// Remembers a Space press; the toggle happens on release so auto-repeat cannot flip it repeatedly.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            if (e.KeyCode == Keys.Space && !e.Control && !e.Alt) {
+                spaceDown = true;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Releasing Space after pressing it here flips the switch exactly like a click, raising SwitchToggled.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e) {
+            if (e.KeyCode == Keys.Space && spaceDown) {
+                spaceDown = false;
+                Clicked();
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// Underlines the label while the control has focus so keyboard users see which switch Space acts on.
+        /// </summary>
+        protected override void OnEnter(EventArgs e) {
+            base.OnEnter(e);
+            if (labelFont == null) {
+                labelFont = label1.Font;
+                label1.Font = new Font(labelFont, labelFont.Style | FontStyle.Underline);
+            }
+        }
+
+        protected override void OnLeave(EventArgs e) {
+            base.OnLeave(e);
+            spaceDown = false;
+            if (labelFont != null) {
+                Font focusFont = label1.Font;
+                label1.Font = labelFont;
+                labelFont = null;
+                focusFont.Dispose();
+            }
+        }
+
+        #endregion
     }
 }
